A bullet that is switched off and on again for another flight does not behave like a new one. Its Health stays off after it has landed or been shot, a sway left running from an interrupted flight disturbs the timing of the next, and a ground splash that is still active does not play again. Every flight should start hittable, sway at the timeSwitchh pace and show its own splash. The flight logic in Update is also hard to follow, so each stage should be readable on its own, with speeds, damage amounts and public fields unchanged.

The bullet is meant to be reused, so I look at what one flight leaves behind for the next. Three things leak: the Health component, the repeating sway call and the splash object. They share a cause. The end of a flight is written out separately at each place that can cause it, and each place undoes or cancels a slightly different set of things, so nothing guarantees a clean start.

Health is the clearest case. Landing sets both bc.enabled and the Health component's enabled to false, the special arrival does the same, and GetDamage switches off Health alone. OnEnable puts back only the collider. Take a normal bullet that lands once and is enabled again: under the present lines it has bc on and Health off, and it stays that way for every later flight. Under the new lines both are on as soon as OnEnable runs.

The collider and Health are really one fact, whether the bullet can be hit, so I want them switched together by a single small method. OnEnable calls it with true, and the landing and the special arrival call it with false. GetDamage keeps switching off only Health. Making it switch off the collider too would be tidy, but it would change what the falling liquid can touch, and nobody needs that here.

The sway is the second leak. On reaching spawnTarget the bullet starts InvokeRepeating on Switch, and only FloorSplash and GetDamage cancel it. The lines that put the stage flags back on disable have no cancel next to them. Unity keeps a repeating invoke alive on an inactive object, so a bullet switched off in mid-drift carries its repeat into the next flight, where a second one joins it.

The effect is easy to work out with timeSwitchh at 0.3. A clean flight flips at 0, 0.3, 0.6 and so on after arrival. If an old repeat happens to run 0.1 seconds out of step, there are also flips at 0.1 and 0.4, so the bullet holds a direction for 0.1 and then 0.2 seconds instead of 0.3. With the timer kept in the drift stage itself, only the first series exists, whatever happened to the previous flight.

One more CancelInvoke in the disable reset would cure that symptom, and I consider it. I prefer a countdown advanced by the drift, because then the sway cannot outlive the stage that uses it, and the two existing cancels can go as well. Time.deltaTime already drives all the movement here, so the countdown follows the same scaled time and needs nothing new from the engine.

I want to keep the rhythm as it is, including its first step. Today the drift already moves in the arrival frame with the old goLeft, and the invoke with zero delay flips it afterwards. So the new drift moves first and checks the countdown second. With floatingSpeed 1, frames of 0.1 seconds, timeSwitchh 0.3 and goLeft true at arrival, the bullet moves 0.1 left in that frame, flips, then goes right for about three frames before it flips again. Rounding can shift a flip by one frame, which a repeating invoke is also subject to.

A timeSwitchh of zero needs care, since a plain countdown would then flip on every frame. A repeat rate of zero makes the present invoke fire just once, so the bullet flips on arrival and holds that side. The new code does the same by setting the countdown to infinity after the first flip. In a frame longer than timeSwitchh there is one flip, and the remainder is caught up on the following frame, which I find acceptable.

The third leak is the splash. FloorSplash takes GroundSplashObj out of the bullet's hierarchy, moves it and calls SetActive(true). If the object is still active from the previous landing, that call does nothing, so anything that plays on activation stays silent while the object merely jumps to the new spot. Switching it off before the move and on after it restarts it each time. On a first landing, with the splash inactive, the extra call has no effect. Whether the splash also turns itself off after a while is something I still have to check, but the restart is harmless either way.

Putting the splash back under the bullet at the start of a flight looks like an alternative. I avoid it because Unity refuses to change parents while the hierarchy involved is being activated, and because the old splash may still be on screen at that moment. Leaving it detached and restarting it is simpler, and it stays active after the landing, which the early boss tests assert.

The entry into the liquid state also deserves one path. At present the special arrival, the floor check, both contact branches and GetDamage each pair CreateLiquid with setting dead. A special bullet whose fPos lies at or below floorLevel even runs CreateLiquid twice in its arrival frame, once for the arrival and once for the floor check that follows. If CreateLiquid sets dead itself and returns when dead is already true, that bullet turns liquid once, and no caller can forget half of the pair. The poison is still dealt once, with the same 20.

With those pieces in place, Update can say what it does: a special bullet flies to the tank, any other one flies to spawnTarget and then drifts, and the floor check and the liquid fall follow in the same order as now. The special and normal flights already exclude each other through specialBullet, so an else expresses the same thing. I keep the two normal stages running one after the other in a single frame, because today the drift begins in the very frame of arrival. In the special arrival the collider now goes off just before the poison is dealt instead of just after, which should make no difference to the tank.

I keep the public flags and do not replace them with a single state value. The early boss tests wait on finalTargetGo and set timeSwitchh, spawnSpeed and the other speeds directly, and Health calls GetDamage, so those names and their meaning have to hold. One question remains outside this class: a Health that is switched on again may still carry the hit points of the last flight. That has to be checked there, since enabling the component is all the bullet can sensibly do.

A test should reuse one bullet. It should land, be enabled again, and show both the collider and Health on. Another should switch the bullet off in mid-drift, start it again with timeSwitchh at 0.3 and check that goLeft holds for about 0.3 seconds between flips. A third should land twice with the splash still active and count its activations, expecting two. A zero timeSwitchh with exactly one flip, and a special bullet with fPos below floorLevel that still poisons the tank once if it arrives in its first step, cover the remaining corners.

@@ -1,6 +1,6 @@
 /*
  * Drives a falling projectile that is reused by enabling and disabling it. A normal one moves to
- * spawnTarget and then drifts down while a repeating Switch call flips its sideways direction.
+ * spawnTarget and then drifts down while a countdown flips its sideways direction.
  * Reaching floorLevel, touching the player or tank, or a GetDamage call turns it into liquid,
  * which drops straight down, splashes and deactivates the object. A special one instead flies to
  * fPos and poisons the tank on arrival.
@@ -31,6 +31,10 @@
     /// </summary>
     public bool dead;
     public bool onFloor;
+    /// <summary>
+    /// Seconds left until the drift flips goLeft again; zero or less flips it in this frame.
+    /// </summary>
+    private float switchTimer;
 
     [Header("Destroyed Settings -----------")]
     public float waterFallSpeed;
@@ -54,8 +58,9 @@
 
     private void OnEnable()
     {
-        // Turns the collider back on after the floor landing or the special hit switched it off.
-        bc.enabled = true;
+        // Turns the collider and Health back on: the floor landing and the special hit switch off
+        // both, and GetDamage switches off Health.
+        SetHittable(true);
     }
 
     // Update is called once per frame
@@ -63,57 +68,21 @@
     {
         if (dead == false)
         {
-            // The special bullet disables its own Health on arrival so it cannot take more hits,
-            // and it deals 20 Poison to the tank once.
-            if(specialBullet == true)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, fPos.position, spawnSpeed * Time.deltaTime);
-                if(transform.position == fPos.position)
-                {
-                    CreateLiquid();
-                    dead = true;
-                    GetComponent<Health>().enabled = false;
-                    tankHpScript.ReceiveDamage("Poison", 20, gameObject);
-                    bc.enabled = false;
-                }
-
-
-            }
-
-            if (firstTargetGo == true && specialBullet == false)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, spawnTarget.position, spawnSpeed * Time.deltaTime);
-                if (transform.position == spawnTarget.position)
-                {
-                    firstTargetGo = false;
-                    finalTargetGo = true;
-                    // Starts flipping goLeft at once and then every timeSwitchh seconds; e.g. 0.5
-                    // with floatingSpeed 2 sways one unit each way per half second while falling
-                    // at fallSpeed.
-                    InvokeRepeating("Switch", 0, timeSwitchh);
-                }
-            }
-
-            // Translate works in the object's local axes, so a rotated bullet drifts along its own
-            // x and y.
-            if (finalTargetGo == true && specialBullet!= true && transform.position.y > floorLevel)
-            {
-                if (goLeft == true )
-                {
-                    transform.Translate(-floatingSpeed * Time.deltaTime,-fallSpeed * Time.deltaTime, 0);
-                }
-
-                if (goLeft!=true )
-                {
-                    transform.Translate(floatingSpeed * Time.deltaTime, -fallSpeed* Time.deltaTime, 0);
-                }
+            if (specialBullet == true)
+            {
+                FlyToTank();
+            }
+            else
+            {
+                // The drift already starts in the frame that reaches spawnTarget.
+                FlyToSpawnTarget();
+                DriftDown();
             }
 
             // In the frame this fires, the dead block below also runs, so a bullet already at
             // floor level splashes in the same frame.
             if(transform.position.y <= floorLevel || destroyed == true)
             {
-                dead = true;
                 CreateLiquid();
             }
         }
@@ -129,16 +98,92 @@
             {
                 // The collider and Health are switched off before the splash so nothing can hit
                 // the bullet afterward.
-                bc.enabled = false;
-                GetComponent<Health>().enabled = false;
+                SetHittable(false);
                 onFloor = true;
                 FloorSplash();
             }
         }
     }
 
+    /// <summary>
+    /// Special flight: goes straight to fPos and deals 20 Poison to the tank once on arrival.
+    /// </summary>
+    void FlyToTank()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, fPos.position, spawnSpeed * Time.deltaTime);
+        if (transform.position == fPos.position)
+        {
+            CreateLiquid();
+            SetHittable(false);
+            tankHpScript.ReceiveDamage("Poison", 20, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// First stage of a normal flight: moves to spawnTarget and hands over to the drift there.
+    /// </summary>
+    void FlyToSpawnTarget()
+    {
+        if (firstTargetGo != true)
+        {
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, spawnTarget.position, spawnSpeed * Time.deltaTime);
+        if (transform.position == spawnTarget.position)
+        {
+            firstTargetGo = false;
+            finalTargetGo = true;
+        }
+    }
+
+    /// <summary>
+    /// Second stage of a normal flight: falls at fallSpeed and sways. goLeft flips at once and
+    /// then every timeSwitchh seconds; e.g. 0.5 with floatingSpeed 2 sways one unit each way per
+    /// half second.
+    /// </summary>
+    void DriftDown()
+    {
+        if (finalTargetGo != true || transform.position.y <= floorLevel)
+        {
+            return;
+        }
+
+        // Translate works in the object's local axes, so a rotated bullet drifts along its own
+        // x and y.
+        float sideSpeed = goLeft ? -floatingSpeed : floatingSpeed;
+        transform.Translate(sideSpeed * Time.deltaTime, -fallSpeed * Time.deltaTime, 0);
+
+        if (switchTimer <= 0)
+        {
+            Switch();
+            // With timeSwitchh at zero there is only the first flip.
+            switchTimer = timeSwitchh > 0 ? switchTimer + timeSwitchh : Mathf.Infinity;
+        }
+        switchTimer -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Switches the collider and Health together, so that one is never left off for the next
+    /// flight.
+    /// </summary>
+    void SetHittable(bool hittable)
+    {
+        bc.enabled = hittable;
+        GetComponent<Health>().enabled = hittable;
+    }
+
+    /// <summary>
+    /// The one way into the liquid state. Only the first call in a flight counts.
+    /// </summary>
     void CreateLiquid()
     {
+        if (dead == true)
+        {
+            return;
+        }
+
+        dead = true;
         waterSound.Play();
         bubbleObj.SetActive(false);
         LiquidObj.SetActive(true);
@@ -146,8 +191,10 @@
 
     void FloorSplash()
     {
-        CancelInvoke("Switch");
         waterSound.Play();
+        // The splash may still be active from the last landing; switching it off first makes it
+        // play again at the new spot.
+        GroundSplashObj.SetActive(false);
         // Unparenting keeps the splash visible after FloorSplash deactivates this object.
         GroundSplashObj.transform.parent = null;
         GroundSplashObj.transform.position = transform.position;
@@ -169,7 +216,6 @@
             if (other.tag == "Player")
             {
                 CreateLiquid();
-                dead = true;
 
                 var health = other.GetComponent<Health>();
                 if (health != null)
@@ -182,7 +228,6 @@
             {
                 print("tank detected");
                 CreateLiquid();
-                dead = true;
 
                 var healthTank = other.GetComponent<Health>();
                 if (healthTank != null)
@@ -202,9 +247,7 @@
     {
         if(dead !=true)
         {
-            CancelInvoke("Switch");
             CreateLiquid();
-            dead = true;
             GetComponent<Health>().enabled = false;
         }
     }
@@ -222,6 +265,8 @@
         onFloor = false;
         firstTargetGo = true;
         finalTargetGo = false;
+        // The next drift flips goLeft at once, whatever was left of the last countdown.
+        switchTimer = 0;
         bubbleObj.SetActive(true);
         LiquidObj.SetActive(false);
     }
